IdRetornoGarantia, Empresa, Revenda and NroOs are marked as required on the warranty return models, yet a request that leaves one of them out is accepted and the missing value silently becomes 0. In an update this can point at the wrong record or give a record the key 0. Validation should refuse a model in which any of these four was never supplied, naming each missing field, including on the update model built from such data. An explicit 0 must stay valid, and the property types and the values read from them must not change for existing code.

The four columns that matter here are IdRetornoGarantia, Empresa, Revenda and NroOs. Each carries Required and a Range starting at 0, and each is a plain long or int. Required only rejects null (and empty strings), and a non-nullable number is never null, so on these properties the attribute has nothing to reject. The intent is written down but nothing enforces it.

The Range attributes do not help either. An omitted Empresa reads as 0, and 0 is inside 0 to 999999; the same goes for Revenda with 0 to 99 and for the key with its ten-digit ceiling. The comment above Empresa even admits that Required alone does not catch an omitted value. So the gap is known in the text of the class and simply left open.

The key is where this hurts most. The constructor of ScaRetornoGarantiaUpdateModel puts the current key in OriginalIdRetornoGarantia and takes the new key from registroBase. If the new values arrive without a key, the update model holds the real key as the original and 0 as the new one, which probably means the row is rewritten under key 0. If the identifier half lacks its key, the update aims at record 0 instead. Neither case raises anything at validation time.

Take new values with Empresa 1, Revenda 2 and NroOs 500 but no IdRetornoGarantia, sent for record 77. Today every attribute passes, and the update model ends up with OriginalIdRetornoGarantia 77 and IdRetornoGarantia 0. With the new behaviour, validating those new values gives one error, "Campo obrigatório não informado", attached to IdRetornoGarantia, so the request can be turned away before any update model is built.

The root cause is that the object forgets whether a value was ever assigned. I want it to remember that without telling callers anything new, so each of the four gets a private nullable backing field. The setter stores the value, and the getter returns the stored value or 0. Anything that reads the property sees exactly the number it sees now; only the class itself can tell an absent value from a zero.

Making the public properties nullable would be the textbook way to give Required something to check, but it changes types other code relies on. The service that imports return files assigns Empresa and NroOs directly and builds a key model with an object initializer, and code elsewhere probably reads these as plain numbers. Assignments would survive, but reads into int or long would stop compiling. That is too wide a ripple for a validation hole.

Raising the lower bound of the ranges to 1 is tempting because it is tiny. It would, however, refuse a value the current ranges explicitly allow, and I have no ground in this code for saying that Revenda 0 or Empresa 0 is wrong. It would also answer a missing field with a message about the number of digits, which misleads whoever reads it. Attributes tied to one JSON serializer are another option, but they would tie these classes to a choice made elsewhere and do nothing for instances validated in other ways.

So the check goes through IValidatableObject, which comes from the DataAnnotations namespace these classes already use. The key model implements it for its own field, and the full model overrides it, first passing on what the key model reports and then adding Empresa, Revenda and NroOs. Each missing field gets its own result with its own member name, so a client that leaves out two sees both. The only new import is System.Collections.Generic, for the return type.

Required and Range stay in place. Range still does real work, and Required still describes the contract to anything that reads the attributes, such as API documentation. There is one ordering effect to accept: the standard validator, and by default the web framework, runs the object-level check only once the property-level checks pass. A request with Revenda 100 and no NroOs therefore gets the digit message first and the missing-field message after Revenda is corrected. It is never accepted in between.

The copy in the update model needs care. If the constructor kept assigning IdRetornoGarantia, Empresa, Revenda and NroOs through their properties, reading an absent NroOs would give 0 and writing it would mark it as supplied, so the update model would pass a validation its source fails. I therefore copy the stored state of these four instead of their visible values. Because the fields are private to the class that declares each one, the copying is done by two small protected methods, one for the key and one for the full set that calls it.

Null handling in that constructor keeps its outcome. A null registroOriginal still fails on the first line, and a null registroBase fails on the next one, when its stored key is read, with the same NullReferenceException. OriginalIdRetornoGarantia remains a plain number taken from registroOriginal. Its absence is caught by validating the identifier model itself, which now reports a missing key; I state that next to the copy so nobody assumes the update model covers it.

Existing callers in code should notice nothing. The deletion path creates a full model with only IdRetornoGarantia set and hands it over as query parameters; Empresa, Revenda and NroOs are still read as 0 there, and nothing runs validation just because an object is created. The import service passes a fully built model and a key model straight to the update service, and those values come through unchanged. No public property is added, so the serialized shape is the same as before.

The visible difference is for clients that currently omit one of the four and get a 0 in its place. They will be refused wherever the incoming model is validated. That includes a creation request without a key, if creation accepts the full model and assigns the key later; I still have to check that, though the key has been declared as required all along. An explicit zero is unaffected: IdRetornoGarantia 77, Empresa 0, Revenda 1 and NroOs 500 is valid under the present lines and stays valid.

Tests should pin down the distinction rather than the mechanism. An empty full model should yield four errors, one per member name, while the same model with all four set to 0 yields none, and a lone key model without its key yields one. Reading each property on an untouched instance must return 0. For the update model, a source without NroOs should give a copy whose NroOs reads 0 and whose validation still names NroOs, and a complete source should give a copy that validates cleanly with equal values. One more case with Revenda 100 confirms that the digit message still appears.

@@ -7,6 +7,7 @@
  * holds one of each input, matching that constructor's parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Swashbuckle.AspNetCore.Filters;
@@ -15,42 +16,87 @@
     
 // BASE -----------------------------------------------
 
-public class ScaRetornoGarantiaBaseModel
+public class ScaRetornoGarantiaBaseModel : IValidatableObject
 {
+        /// <summary>
+        /// Message for a required column that was never assigned, as opposed to one assigned 0.
+        /// </summary>
+        protected const string MensagemNaoInformado = "Campo obrigatório não informado";
+
+        // Null until IdRetornoGarantia is assigned; the property itself reads as 0 meanwhile.
+        private long? _idRetornoGarantia;
+
         /// <summary>
         /// The key alone, the identifier half of an update. The literal 9999999999 exceeds int, so
         /// the Range(double, double) overload applies; for example 10000000000 fails with the
-        /// ten-digit message, and -1 fails too.
+        /// ten-digit message, and -1 fails too. Required never fails on a long, so a key that was
+        /// left out is reported by Validate.
         /// </summary>
         [Required]
         [Range(0, 9999999999, ErrorMessage = "Campo pode ter no máximo de 10 digitos")]
         [Column("ID_RETORNO_GARANTIA")]
-        public long IdRetornoGarantia { get; set; }
+        public long IdRetornoGarantia
+        {
+            get => _idRetornoGarantia ?? 0;
+            set => _idRetornoGarantia = value;
+        }
+
+        /// <summary>
+        /// Reports the key when it was never assigned. An explicit 0 counts as assigned.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (_idRetornoGarantia is null)
+            {
+                yield return new ValidationResult(MensagemNaoInformado, new[] { nameof(IdRetornoGarantia) });
+            }
+        }
+
+        /// <summary>
+        /// Copies the key from origem, keeping a key that was never assigned as not assigned.
+        /// </summary>
+        protected void CopiaIdRetornoGarantia(ScaRetornoGarantiaBaseModel origem)
+        {
+            _idRetornoGarantia = origem._idRetornoGarantia;
+        }
 }
 
 /// <summary>
 /// Full column set. Only IdRetornoGarantia, Empresa, Revenda and NroOs are non-nullable and checked
-/// by Required and Range; every other property is nullable, and Range and MaxLength treat a null
-/// value as valid.
+/// by Required and Range, and Validate reports those of them that were never assigned; every other
+/// property is nullable, and Range and MaxLength treat a null value as valid.
 /// </summary>
 public class ScaRetornoGarantiaModel : ScaRetornoGarantiaBaseModel
 {
+        // Null until the matching property is assigned; the properties read as 0 meanwhile.
+        private int? _empresa;
+        private int? _revenda;
+        private int? _nroOs;
+
         /// <summary>
         /// Empresa accepts 0 to 999999 and Revenda 0 to 99, so 1000000 or 100 fails with the
-        /// digit-count message. As value types they default to 0, which is inside both ranges, so
-        /// Required alone does not catch an omitted value. Situacao and Reconsideracao hold a
-        /// single char when set, and text columns are capped by MaxLength: 5 for TipoNota and 2000
-        /// each for MotivoReclamacao, ObsFormulario and ObsTecnica.
+        /// digit-count message. Both read as 0 when omitted, which is inside both ranges, so
+        /// neither Range nor Required catches an omitted value; Validate does. Situacao and
+        /// Reconsideracao hold a single char when set, and text columns are capped by MaxLength:
+        /// 5 for TipoNota and 2000 each for MotivoReclamacao, ObsFormulario and ObsTecnica.
         /// </summary>
         [Required]
         [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
         [Column("EMPRESA")]
-        public int Empresa { get; set; }
+        public int Empresa
+        {
+            get => _empresa ?? 0;
+            set => _empresa = value;
+        }
         /////////////////////////////////////////////////////////////////
         [Required]
         [Range(0, 99, ErrorMessage = "Campo pode ter no máximo de 2 digitos")]
         [Column("REVENDA")]
-        public int Revenda { get; set; }
+        public int Revenda
+        {
+            get => _revenda ?? 0;
+            set => _revenda = value;
+        }
         /////////////////////////////////////////////////////////////////
         [Column("NRO_RR_MATRIZ")]
         public int? NroRrMatriz { get; set; }
@@ -85,7 +131,11 @@
         [Required]
         [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
         [Column("NRO_OS")]
-        public int NroOs { get; set; }
+        public int NroOs
+        {
+            get => _nroOs ?? 0;
+            set => _nroOs = value;
+        }
         /////////////////////////////////////////////////////////////////
         [Column("DTA_ENCERRAMENTO")]
         public DateTime? DtaEncerramento { get; set; }
@@ -162,6 +212,45 @@
         [MaxLength(2000)]
         [Column("OBS_TECNICA")]
         public string? ObsTecnica { get; set; }
+
+        /// <summary>
+        /// Adds Empresa, Revenda and NroOs to the key check of the base, one result per column that
+        /// was never assigned. An explicit 0 counts as assigned.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var erro in base.Validate(validationContext))
+            {
+                yield return erro;
+            }
+
+            if (_empresa is null)
+            {
+                yield return new ValidationResult(MensagemNaoInformado, new[] { nameof(Empresa) });
+            }
+
+            if (_revenda is null)
+            {
+                yield return new ValidationResult(MensagemNaoInformado, new[] { nameof(Revenda) });
+            }
+
+            if (_nroOs is null)
+            {
+                yield return new ValidationResult(MensagemNaoInformado, new[] { nameof(NroOs) });
+            }
+        }
+
+        /// <summary>
+        /// Copies the key, Empresa, Revenda and NroOs from origem, keeping those that were never
+        /// assigned as not assigned, which a copy through the properties would turn into 0.
+        /// </summary>
+        protected void CopiaCamposObrigatorios(ScaRetornoGarantiaModel origem)
+        {
+            CopiaIdRetornoGarantia(origem);
+            _empresa = origem._empresa;
+            _revenda = origem._revenda;
+            _nroOs = origem._nroOs;
+        }
 }
 
 // UPDATE -----------------------------------------------
@@ -189,12 +278,15 @@
           // The only read of registroOriginal; everything after it reads registroBase, so any
           // other values registroOriginal carries are ignored.
           OriginalIdRetornoGarantia = registroOriginal.IdRetornoGarantia;
-          // The assignments below cover every property of ScaRetornoGarantiaModel and its base. A
-          // property added to the model must also be copied here, or the update model carries its
-          // default (null, or 0 for the value types) instead.
-          IdRetornoGarantia = registroBase.IdRetornoGarantia;
-          Empresa = registroBase.Empresa;
-          Revenda = registroBase.Revenda;
+          // A key missing from registroOriginal reads as 0 here; validating registroOriginal
+          // itself is what reports it.
+          // The call and the assignments below cover every property of ScaRetornoGarantiaModel and
+          // its base. A property added to the model must also be copied here, or the update model
+          // carries its default (null, or 0 for the value types) instead.
+          // IdRetornoGarantia, Empresa, Revenda and NroOs are copied together so that one never
+          // assigned in registroBase is still reported by Validate on this instance. No check runs
+          // here; they act only when something validates this instance.
+          CopiaCamposObrigatorios(registroBase);
           NroRrMatriz = registroBase.NroRrMatriz;
           AnoMatriz = registroBase.AnoMatriz;
           EmpresaFilial = registroBase.EmpresaFilial;
@@ -205,9 +297,6 @@
           Chassi = registroBase.Chassi;
           Motor = registroBase.Motor;
           CodNaturezaGarantia = registroBase.CodNaturezaGarantia;
-          // NroOs is copied without its Range check running; validation attributes act only when
-          // something validates this instance.
-          NroOs = registroBase.NroOs;
           DtaEncerramento = registroBase.DtaEncerramento;
           DtaRecebimento = registroBase.DtaRecebimento;
           // A null Situacao stays null here rather than turning into a default char.
